Several rule tests only prove one side of a rule, so they would still pass if the rule were broken. The lock-pick removal check runs at zero, where a removal that does nothing also passes. The unnamed-pistol check follows the bat purchase without the pause the weapon test leaves between uses, so the refusal may come from that pause and not from the name. The cash cap is never shown to let earning resume once the balance drops, and the nearest-object choice is tried in one entry order only. These cases should be covered.

The rule tests each drive the game manager through one path of a rule and read the outcome from HUD texts, button states or player components. Read closely, several of them stop at a point where the assertion holds whether or not the rule works, so they cannot catch the failures they are named after. I want to add the missing sides without loosening any existing check.

The lock-pick test ends by setting `GM.lockpickCount` to 0, calling `RemoveLockPick (1)` and asserting the count is 0. A `RemoveLockPick` that does nothing at all passes that. Removal is never shown to work when the count is positive. The same test proves the cap refuses a second addition once it is passed, but never shows that additions are accepted again once the count falls back below the cap. I will add a separate fact for this. It starts at 99, passes the cap with 5 to reach 104 and is refused on the second 5. Then it removes 10 and expects 94, adds 5 and expects the text "99", and finally removes 1 from 3 and expects 2. The 94 and 2 values follow from plain subtraction. The "99" follows from the same text update the existing test already reads after `AddLockPick`.

Cash has the same gap. The existing test shows 990 + 50 = 1040 is kept, a further 50 is refused, 1040 − 1100 = −60 is taken and the next 10 is refused. It never shows that the cap is a state of the balance and not a permanent latch. The new fact earns past the cap to 1040, spends 100 to reach 940, and expects a following 50 to be accepted, giving "990$". It then spends 1050 to reach −60, the same negative balance the first test reaches, and earns 100. A negative balance is below the cap, so under the rule as the first test describes it the payment is kept and the text reads "40$". Today nothing checks that, so a refusal that stuck after the first cap hit would go unnoticed.

The bat-then-pistol test concerns me most. It buys the bat for 50, leaves it, renames `ranged_Pistol` to "Pistol", enters and calls `UseItem` right away, then asserts the pistol is unavailable and the cash is still "50$". The weapon theory waits `Engine.Run (1.1f)` between its two `UseItem` calls, which probably means uses are rate-limited. If so, the pistol refusal in the name test may only show that the second use came too soon, and the assertion proves nothing about the name prefix. I will insert the same 1.1-second pause before the renamed pistol is used, so the only remaining reason for refusal is the missing kind prefix. I will also correct the comment so it says why the pause is there.

That test also checks only one kind. I will repeat the check for a throwable. After leaving the renamed pistol, rename `throwable_Grenade` to "Grenade", pause again, enter and use it. Then assert that `ThrowWeaponPrefabs [0].isAvailable` is false and the cash is still "50$". The grenade costs 40 according to the theory's data, so 50$ is enough to buy it. A refusal therefore cannot come from a lack of money, and the case really pins the name rule. The weapon theory shows that both the ranged mesh and the throw prefab carry `isAvailable`, and that buying is what unlocks them. Reading false after the attempt is therefore a meaningful check.

The stall test buys 5 lock picks for 15 and reads "5" and "85$". A second purchase would show that the stall adds to the count rather than setting it to 5, and that it charges again. After the same 1.1-second pause, a second press of `DynamicActionButton` should give "10" picks and "70$". I use the pause because the weapon test does. It probably reflects a cooldown shared by uses, and waiting costs nothing if there is none.

The food test shows one refusal at full health: the cash stays "100$" and `FoodStallBuy` stays active. The refusal could be a one-off, for example if the first use were swallowed for some unrelated reason. Repeating the use after the pause, with health still at 100, and seeing both results unchanged makes it clearer that full health is the reason.

For the nearest-interactable rule, the existing test enters Guitar then Piano, and Piano is chosen. That order is also the order of entry, so a manager that simply picked the latest entry would pass. I will add a fact that enters Piano first and Guitar second, and still expects Piano with the player facing +x, as the existing test asserts for Piano. It then leaves Guitar, the object that is not chosen, and expects Piano to remain chosen. Last, it leaves Piano and expects `CurrentInteractableObject` to be null. Taking the nearest by distance is what the existing comment states, so the expected values follow from it.

For the zoom, the existing test holds zoom-out for 2 seconds and reads distance 6, zoom-out disabled and zoom-in enabled. It does not show that the distance stays at 6 if the button is held further or then released. A clamp that only worked on the frame where the limit was crossed would overshoot with another second of holding. I will run one more second while holding, assert 6 again, release, run, and assert 6 with zoom-out still off and zoom-in still on. These values repeat what the test already states about the farthest distance, so I add no new number.

I considered turning the cash and lock-pick facts into theories with several starting values. Their boundaries lie exactly at the cap, and the lines here do not say whether the cap itself is accepted or refused. Theory rows at 100 or 1000 would guess at that. The values I use stay clearly on one side: 94 and 99 are below the lock-pick cap because 99 was accepted, and 940 and −60 are below the cash cap because 990 was accepted. I also avoid testing food at low health, because its price does not appear anywhere in these tests.

As an example, under the present lock-pick test a `RemoveLockPick` that returned at once would leave 0 at 0, and the test would pass. Under the new fact, removing 10 from 104 must read 94 and removing 1 from 3 must read 2, so that failure is caught. Under the present name test, a manager with a one-second cooldown and no name check at all would still refuse the pistol and pass. After the pause, such a manager would sell the pistol for 100 and fail the assertion, but only if the cash allowed it. For the grenade at 40, the purchase would go through from 50$ and the availability assertion would fail outright.

No names that other code relies on change. The new facts are new methods in the same class and use only `Load`, `Enter`, `Leave`, `Find`, `Text`, `On`, `Active`, `Engine.Run` and the manager calls the file already makes. The indentation stays tabs with a space before each argument list, and each new step carries a short comment that explains the expected number, as the existing tests do.

The existing assertions stay as they are. Only the comment before the renamed pistol changes, because it now also explains the pause. Every expected text follows from arithmetic on prices and counts that already appear in this file.

@@ -26,6 +26,23 @@
 	}
 
 	[Fact]
+	public void CashIsEarnedAgainOnceTheBalanceFallsBelowTheCap ()
+	{
+		Load (1, () => PlayerPrefs.SetFloat ("CashEarned", 990));
+		GM.AddCash (50);
+		GM.AddCash (50);
+		Assert.Equal ("1040$", Text ("Cash"));
+		// 1040 − 100 = 940 is below the cap again, so the next 50 is kept and the text is 990$.
+		GM.RemoveCash (100);
+		GM.AddCash (50);
+		Assert.Equal ("990$", Text ("Cash"));
+		// 990 − 1050 = −60, and a negative balance is below the cap too, so −60 + 100 = 40.
+		GM.RemoveCash (1050);
+		GM.AddCash (100);
+		Assert.Equal ("40$", Text ("Cash"));
+	}
+
+	[Fact]
 	public void LockPicksPassTheCapByOneAdditionThenAreRefusedAndNeverRemovedBelowZero ()
 	{
 		Load (1);
@@ -40,6 +57,25 @@
 	}
 
 	[Fact]
+	public void LockPicksAreRemovedAboveZeroAndAddedAgainBelowTheCap ()
+	{
+		Load (1);
+		GM.lockpickCount = 99;
+		GM.AddLockPick (5);
+		GM.AddLockPick (5);
+		Assert.Equal ("104", Text ("LockPicks"));
+		// 104 − 10 = 94 is below the cap again, so the next 5 is accepted and gives 99.
+		GM.RemoveLockPick (10);
+		Assert.Equal (94, GM.lockpickCount);
+		GM.AddLockPick (5);
+		Assert.Equal ("99", Text ("LockPicks"));
+		// A positive count is really lowered: 3 − 1 = 2.
+		GM.lockpickCount = 3;
+		GM.RemoveLockPick (1);
+		Assert.Equal (2, GM.lockpickCount);
+	}
+
+	[Fact]
 	public void FoodIsRefusedAtFullHealth ()
 	{
 		Load (1);
@@ -47,6 +83,11 @@
 		// remains active.
 		GM.player.GetComponent<vTopDownController> ().currentHealth = 100;
 		Enter ("FoodStall");
+		GM.UseItem ();
+		Assert.Equal ("100$", Text ("Cash"));
+		Assert.True (Active ("FoodStallBuy"));
+		// A second try after the pause between uses is refused for the same reason.
+		Engine.Run (1.1f);
 		GM.UseItem ();
 		Assert.Equal ("100$", Text ("Cash"));
 		Assert.True (Active ("FoodStallBuy"));
@@ -62,6 +103,12 @@
 		GM.DynamicActionButton ();
 		Assert.Equal ("5", Text ("LockPicks"));
 		Assert.Equal ("85$", Text ("Cash"));
+		// After the pause between uses, a second press buys 5 more for another 15, so the count
+		// adds up to 10 and 85$ becomes 70$.
+		Engine.Run (1.1f);
+		GM.DynamicActionButton ();
+		Assert.Equal ("10", Text ("LockPicks"));
+		Assert.Equal ("70$", Text ("Cash"));
 	}
 
 	[Theory]
@@ -96,11 +143,20 @@
 		Assert.Equal ("50$", Text ("Cash"));
 		Leave ("melee_Bat");
 		// Without its kind prefix the pistol is not sold, so the 50$ left after the bat stays
-		// unchanged.
+		// unchanged. The pause between uses comes first, so only the name can refuse the sale.
 		Find ("ranged_Pistol").name = "Pistol";
+		Engine.Run (1.1f);
 		Enter ("Pistol");
 		GM.UseItem ();
 		Assert.False (GM.player.GetComponent<PlayerScript> ().RangedWeaponMeshes [0].isAvailable);
+		Assert.Equal ("50$", Text ("Cash"));
+		Leave ("Pistol");
+		// The grenade costs 40, which the 50$ would pay, so only its missing prefix refuses it.
+		Find ("throwable_Grenade").name = "Grenade";
+		Engine.Run (1.1f);
+		Enter ("Grenade");
+		GM.UseItem ();
+		Assert.False (GM.player.GetComponent<PlayerScript> ().ThrowWeaponPrefabs [0].isAvailable);
 		Assert.Equal ("50$", Text ("Cash"));
 	}
 
@@ -116,6 +172,23 @@
 		Leave ("Piano");
 		Assert.Equal ("Guitar", GM.CurrentInteractableObject.name);
 		Leave ("Guitar");
+		Assert.Null (GM.CurrentInteractableObject);
+	}
+
+	[Fact]
+	public void NearestInteractableDoesNotDependOnTheOrderOfEntering ()
+	{
+		Load (1);
+		// Entering the nearer object first still chooses it when the farther one comes into
+		// reach, and the player keeps facing it along +x.
+		Enter ("Piano");
+		Enter ("Guitar");
+		Assert.Equal ("Piano", GM.CurrentInteractableObject.name);
+		Assert.Equal (1f, GM.player.transform.forward.x);
+		// Leaving the object that is not chosen keeps the choice.
+		Leave ("Guitar");
+		Assert.Equal ("Piano", GM.CurrentInteractableObject.name);
+		Leave ("Piano");
 		Assert.Null (GM.CurrentInteractableObject);
 	}
 
@@ -139,5 +212,13 @@
 		Assert.Equal (6f, camera.defaultDistance);
 		Assert.False (On ("ZoomOut"));
 		Assert.True (On ("ZoomIn"));
+		// Holding longer and then releasing keeps the farthest distance, 6, without passing it.
+		Engine.Run (1);
+		Assert.Equal (6f, camera.defaultDistance);
+		GM.zoomOut_btn (false);
+		Engine.Run (1);
+		Assert.Equal (6f, camera.defaultDistance);
+		Assert.False (On ("ZoomOut"));
+		Assert.True (On ("ZoomIn"));
 	}
 }
